The trace text for adding a global pool can't be trusted once a name or condition contains a single quote. Conditions are the likely place for quotes, and today they make the traced call ambiguous: it is unclear where an argument ends, and two different calls can leave the same text. Each argument should be readable from the trace without guesswork. Text for quote-free arguments must stay as it is, and the server must still receive the values exactly as given.

Both Add overloads build their trace text by dropping the raw arguments into a format string that has single quotes around each placeholder. Nothing treats a quote inside an argument as special, so it looks just like the quote that closes the argument. The comment in the three-argument overload says outright that the condition goes in unchanged, and that is the cause. A condition is free text that probably often compares a field with a quoted value, so this is ordinary input rather than a corner case.

Take Add with G1, P1 and the condition STATE = 'open'. Today the trace reads GlobalPools.Add('G1','P1','STATE = 'open''), where the third argument seems to end just before the word open. With inner quotes doubled it reads GlobalPools.Add('G1','P1','STATE = ''open'''), and the condition can be recovered exactly. The two-argument overload has a worse case. With G1 and a server pool named P1','x it writes GlobalPools.Add('G1','P1','x'), which is precisely what the three-argument overload writes for G1, P1 and x. After the change it writes GlobalPools.Add('G1','P1'',''x'), so the two calls no longer collide.

I double the quote rather than use a backslash. A backslash would itself need escaping, which would alter the traced text of any argument that contains one but no quote. Switching the delimiter to double quotes would change every traced call and only move the ambiguity to another character. Doubling leaves every quote-free argument exactly as it is written now, so a reader or tool used to the current text sees a difference only where that text was already unreliable.

The quoting belongs in one small private helper that returns the argument with its surrounding quotes, and the format strings lose their own. If the helper only doubled the quotes and left the delimiters in the format, the two halves of one rule would sit in different places. All the arguments go through it, not just the condition, because the names are written the same way and have the same weakness.

Null needs care. string.Format renders a null argument as nothing, so a null condition currently shows up as an empty pair of quotes. Calling Replace on null would throw before the server is even reached, turning a trace fix into a failure of Add. The helper therefore returns the empty pair for null, which keeps today's text. Null and an empty string still look alike in the trace; that is a separate question and I leave it alone.

The values handed to Invoke must stay raw, since doubled quotes there would change what the server evaluates, so only the trace string uses the helper. The comment about the condition going in unchanged becomes false and has to be rewritten. Tests should pin down the traced text for plain arguments, a quoted condition, a quote in each name and a null condition, and check that Invoke receives the original strings. Whether anything parses these traces and splits on quotes still has to be checked.

@@ -18,15 +18,21 @@
         {
             // As with the server-pool Add methods, only the call text reaches the trace, and a
             // null result or one of the wrong type comes back as null.
-            using (DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Add, string.Format("GlobalPools.Add('{0}','{1}')", name, serverPool)))
+            // Both names are written by TraceLiteral, so a quote in one of them cannot pass for
+            // the end of the argument. The server gets the names as they are.
+            string call = string.Format("GlobalPools.Add({0},{1})", TraceLiteral(name), TraceLiteral(serverPool));
+            using (DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Add, call))
                 return CreateItem(Invoke("Add", name, serverPool)) as IGlobalPool;
         }
 
         public IGlobalPool Add(string name, string serverPool, string condition)
         {
-            // The condition text goes into the trace unchanged between single quotes, as in
-            // GlobalPools.Add('G1','P1','x').
-            using (DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Add, string.Format("GlobalPools.Add('{0}','{1}','{2}')", name, serverPool, condition)))
+            // The condition text goes into the trace between single quotes, as in
+            // GlobalPools.Add('G1','P1','x'). Quotes of its own are doubled there, as in
+            // GlobalPools.Add('G1','P1','STATE = ''open'''), while the server gets the condition
+            // as it is.
+            string call = string.Format("GlobalPools.Add({0},{1},{2})", TraceLiteral(name), TraceLiteral(serverPool), TraceLiteral(condition));
+            using (DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Add, call))
                 return CreateItem(Invoke("Add", name, serverPool, condition)) as IGlobalPool;
         }
 
@@ -47,5 +53,16 @@
             using (IRecorderScope rs = DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.GetEnumerator))
                 return new GlobalPoolEnumerator(this);
         }
+
+        // Writes one string argument for the traced call text: between single quotes, with every
+        // quote inside it doubled, so that the end of the argument is never in doubt. Null is
+        // written as an empty pair of quotes. For the trace only, never for Invoke.
+        private static string TraceLiteral(string value)
+        {
+            if (value == null)
+                return "''";
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
